In a group's planning, each nutrient keeps its imported analysis beside a copy to plan on, but a planned nutrient cannot be taken back to where it started: the only way out is to clear every analysis in the subgroup and import again. Let users discard the planning of one nutrient, in a single subgroup or in all the subgroups listed under it, leaving imported analyses and other nutrients alone. Loading a nutrient again should replace its earlier analysis instead of leaving the old one in front, and the imported and planned intakes must not share data.

The subgroup keeps four lists: imported and planned analyses for the EAR cut method, and the same pair for the probability method. The comment on the planned list calls it the copy on which planning happens, so the imported one is clearly meant as the reference. What is missing is the way back. Once the planned side has been worked on, nothing in the class can put it back in step with the import.

The only reset available is ClearAnalisis, and it empties all four lists. It suits the start of an import, but not someone who has tried a bad plan for one nutrient. They would lose the imported data and the planning of every other nutrient too, and would have to load the whole subgroup again to recover something the program already had in memory.

Restoring from the imported entry looks like the obvious route, but I don't trust it. For the probability method, SetAnalisisMP receives raw and test as two separate lists, and nothing here promises that they hold the same levels. The planned side starts from test, so going back to the start means going back to test. Copying raw over it could quietly give a state the user never began from.

For the cut method the starting data is the set of arguments: name, intakes, EAR and UL. SetAnalisisMCE builds two InformacionPG objects from them and keeps neither the arguments nor any other record. I could try to read them back out of InformacionPG, but that depends on what the class exposes and whether planning rewrites it. Remembering the arguments and constructing a fresh object through the same constructor is safer.

There is a second problem in that method. Both InformacionPG objects receive the same ingesta list instance. If InformacionPG keeps the reference, which I would have to check, changing an intake while planning would also change the imported analysis. I take one copy when the data arrives and hand each analysis its own list from it. A null list still goes through as null, so the constructor sees the same argument it does today.

The probability levels need more care, because MetProbabilidad is mutable and serves both as the analysis and as each level inside it. Copying only the list would leave the same level objects in the snapshot and in the plan, and a changed probability would reach both. So the snapshot copies every level, and nested details along with it. The DEIntra reference stays shared; it is a looked-up value, not part of the planned levels.

Take a level with NroIndividuos 10 and ProbInadecuacion 0.5: NroEsperado is 5. Suppose planning lowers the probability to 0.1, so it becomes 1. Today the 5 can only return to the planned list through another load. With the snapshot, discarding the planning puts in a new level with 0.5, and NroEsperado is 5 again. The restored levels are copied from the snapshot once more, so a second round of planning and discarding works just as well.

Loading the same nutrient twice also has to be settled, since there can be only one starting point per nutrient. At present both setters append. If nutrient 13 is loaded with intakes 50, 60 and 70 and later with 80, 90 and 100 without a clear in between, the list holds two entries for 13. Callers look analyses up with FirstOrDefault on IdNutriente, so they keep getting the one built from 50, 60 and 70.

With a snapshot per nutrient that would be worse: the lookup would answer with the first load while a reset brought back the second. I therefore make the setters replace the entry with the same id and append only when there is none. In the example there is one entry for 13, built from 80, 90 and 100. Replacing in position also keeps the order of the lists, and a normal import, which clears first and loads each nutrient once, ends up with the same entries as now.

The reset touches whichever methods have imported data for the nutrient, because callers look for both kinds by id. It returns false when neither has any, so a caller can tell that there was nothing to go back to, and no empty analysis is created. ClearAnalisis has to forget the remembered data as well; otherwise a reset after a clear would bring back entries from the previous import.

I considered refilling the existing planned object instead of putting a new one in its place. That would leave InadecuacionProbabilidad holding the figure calculated from the discarded plan. A new object starts with the same defaults as just after loading, and the callers that look the analysis up fill DEIntra and InadecuacionProbabilidad themselves. The cost is that anyone holding the old object must look it up again, and any screen text derived from it needs another evaluation.

The planning tree works by nutrient first and subgroup second, so the action should be available at both levels. The subgroup node already knows its nutrient and its subgroup, and it can simply delegate. The nutrient runs through all its nodes, including those with Activo set to false, because a plan left behind in an inactive subgroup would reappear once it is switched on again. It reports how many subgroups actually went back to their imported data.

The existing signatures stay as they are, and raw and test are still the very lists placed in the loaded analyses, so code holding on to them keeps seeing the same objects. The one difference in what is passed on is that InformacionPG gets a copy of the intakes. A caller that goes on modifying its list after loading would no longer affect the analysis, which is what an import should guarantee anyway.

A test should load two nutrients, alter a level of one in the planned list and discard it. It should find the original NroEsperado there, the other nutrient's planned object untouched and the imported entry still the same instance. It should also plan and discard twice, to catch a snapshot that leaks its objects. Further cases are loading one id twice and finding a single entry, a reset after ClearAnalisis returning false, and a nutrient with two nodes of which only one has data returning 1.

@@ -66,6 +66,13 @@
         /// </summary>
         public List<MetProbabilidad> AnalisisMPPlaneacion { get; } = new List<MetProbabilidad>();
 
+        /// <summary>
+        /// Datos iniciales de cada nutriente, para volver a ellos al descartar su planeación
+        /// </summary>
+        private readonly Dictionary<int, DatosCorteEAR> _importadosMCE = new Dictionary<int, DatosCorteEAR>();
+
+        private readonly Dictionary<int, List<MetProbabilidad>> _importadosMP = new Dictionary<int, List<MetProbabilidad>>();
+
         public SubGrupoPlaneacion(int edadMinima, int edadMaxima, Genero genero,
             IEnumerable<KeyValuePair<ControlPersona, Dictionary<int, decimal>>> info,
             List<RecomendacionRIEN> recomendaciones, string tipoEdad)
@@ -98,18 +105,50 @@
             AnalisisMP.Clear();
             AnalisisMCEPlaneacion.Clear();
             AnalisisMPPlaneacion.Clear();
+            _importadosMCE.Clear();
+            _importadosMP.Clear();
         }
 
         public void SetAnalisisMCE(int idNutriente, string nombre, List<double> ingesta, decimal ear, decimal ul)
         {
-            AnalisisMCE.Add(new MetCorteEAR { IdNutriente = idNutriente, DetalleAnalisis = new InformacionPG(idNutriente, nombre, ingesta, ear, ul) });
-            AnalisisMCEPlaneacion.Add(new MetCorteEAR { IdNutriente = idNutriente, DetalleAnalisis = new InformacionPG(idNutriente, nombre, ingesta, ear, ul) });
+            var datos = new DatosCorteEAR(idNutriente, nombre, ingesta, ear, ul);
+            Reemplazar(AnalisisMCE, i => i.IdNutriente == idNutriente, datos.CrearAnalisis());
+            Reemplazar(AnalisisMCEPlaneacion, i => i.IdNutriente == idNutriente, datos.CrearAnalisis());
+            _importadosMCE[idNutriente] = datos;
         }
 
         public void SetAnalisisMP(int idNutriente, List<MetProbabilidad> raw, List<MetProbabilidad> test)
         {
-            AnalisisMP.Add(new MetProbabilidad { IdNutriente = idNutriente, DetalleAnalisis = raw });
-            AnalisisMPPlaneacion.Add(new MetProbabilidad { IdNutriente = idNutriente, DetalleAnalisis = test });
+            Reemplazar(AnalisisMP, i => i.IdNutriente == idNutriente, new MetProbabilidad { IdNutriente = idNutriente, DetalleAnalisis = raw });
+            Reemplazar(AnalisisMPPlaneacion, i => i.IdNutriente == idNutriente, new MetProbabilidad { IdNutriente = idNutriente, DetalleAnalisis = test });
+            _importadosMP[idNutriente] = MetProbabilidad.CopiarNiveles(test);
+        }
+
+        /// <summary>
+        /// Descarta lo planeado para un nutriente y vuelve a sus datos iniciales
+        /// </summary>
+        /// <returns>false si el nutriente no tiene datos importados en el subgrupo</returns>
+        public bool RestablecerPlaneacion(int idNutriente)
+        {
+            var tieneMCE = _importadosMCE.TryGetValue(idNutriente, out var datos);
+            if (tieneMCE)
+                Reemplazar(AnalisisMCEPlaneacion, i => i.IdNutriente == idNutriente, datos.CrearAnalisis());
+
+            var tieneMP = _importadosMP.TryGetValue(idNutriente, out var niveles);
+            if (tieneMP)
+                Reemplazar(AnalisisMPPlaneacion, i => i.IdNutriente == idNutriente,
+                    new MetProbabilidad { IdNutriente = idNutriente, DetalleAnalisis = MetProbabilidad.CopiarNiveles(niveles) });
+
+            return tieneMCE || tieneMP;
+        }
+
+        private static void Reemplazar<T>(List<T> lista, Predicate<T> esNutriente, T analisis)
+        {
+            var indice = lista.FindIndex(esNutriente);
+            if (indice < 0)
+                lista.Add(analisis);
+            else
+                lista[indice] = analisis;
         }
     }
 
@@ -123,6 +162,36 @@
         public InformacionPG DetalleAnalisis { get; set; }
 
         public VariabilidadIntraindividual DEIntra { get; set; }
+    }
+
+    /// <summary>
+    /// Datos con los que se importó un nutriente para el método de corte EAR
+    /// </summary>
+    internal class DatosCorteEAR
+    {
+        private readonly int _idNutriente;
+        private readonly string _nombre;
+        private readonly List<double> _ingesta;
+        private readonly decimal _ear;
+        private readonly decimal _ul;
+
+        public DatosCorteEAR(int idNutriente, string nombre, List<double> ingesta, decimal ear, decimal ul)
+        {
+            _idNutriente = idNutriente;
+            _nombre = nombre;
+            _ingesta = ingesta?.ToList();
+            _ear = ear;
+            _ul = ul;
+        }
+
+        /// <summary>
+        /// Análisis nuevo, con su propia lista de ingesta
+        /// </summary>
+        public MetCorteEAR CrearAnalisis()
+        {
+            var detalle = new InformacionPG(_idNutriente, _nombre, _ingesta?.ToList(), _ear, _ul);
+            return new MetCorteEAR { IdNutriente = _idNutriente, DetalleAnalisis = detalle };
+        }
     }
 
     /// <summary>
@@ -152,6 +221,21 @@
         /// Número esperado de individuos con ingesta inadecuada en este nivel
         /// </summary>
         public decimal NroEsperado => NroIndividuos * ProbInadecuacion;
+
+        /// <summary>
+        /// Copia cada nivel, para que planear sobre unos no altere los otros
+        /// </summary>
+        internal static List<MetProbabilidad> CopiarNiveles(List<MetProbabilidad> niveles)
+        {
+            return niveles?.Select(i => i.CopiarNivel()).ToList();
+        }
+
+        private MetProbabilidad CopiarNivel()
+        {
+            var copia = (MetProbabilidad)MemberwiseClone();
+            copia.DetalleAnalisis = CopiarNiveles(DetalleAnalisis);
+            return copia;
+        }
     }
 
     /// <summary>
@@ -164,6 +248,21 @@
         public int IdNutriente { get; set; }
 
         public List<NodoSubgrupo> SubgruposNodos { get; set; } = new List<NodoSubgrupo>();
+
+        /// <summary>
+        /// Descarta lo planeado para el nutriente en todos sus subgrupos, activos o no
+        /// </summary>
+        /// <returns>Número de subgrupos que volvieron a sus datos iniciales</returns>
+        public int RestablecerPlaneacion()
+        {
+            var restablecidos = 0;
+            foreach (var nodo in SubgruposNodos)
+            {
+                if (nodo.RestablecerPlaneacion())
+                    restablecidos++;
+            }
+            return restablecidos;
+        }
     }
 
     /// <summary>
@@ -201,6 +300,14 @@
                     new EvalMicro { Nombre = "Evaluación", IdNutriente = idNutriente, IdGrupo = idGrupo, Subgrupo = subgrupo }
                 };
         }
+
+        /// <summary>
+        /// Descarta lo planeado para el nutriente en este subgrupo
+        /// </summary>
+        public bool RestablecerPlaneacion()
+        {
+            return Subgrupo != null && Subgrupo.RestablecerPlaneacion(IdNutriente);
+        }
     }
 
     /// <summary>
